On the lab reservations list, the client name box and the delivery period cancel each other out. Validating a period ignores the name still shown in the box, and typing one letter of a name silently drops the period just validated, so the rows no longer match what the screen says. Both criteria should apply together, whichever is entered first. A period should count only as validated with the button, not while dates are being changed. Emptying the name box should still bring back the whole list, period included, and validating a period should still sort by delivery date.

The list has two ways to narrow its rows, and both write to the same property. filtrer builds a pers_nom like clause from the text box and assigns it to listereservationBindingSource.Filter; filtrer_periode assigns a res_date_prevue range to that same Filter. Each assignment wipes out the other, and the comments above the two methods say so. Nothing on the form reflects this: the name stays in its box and the dates stay in their editors while only the last criterion used has any effect.

Take a French culture, "Du" in the name box, and a period from 01/03/2024 to 05/03/2024. Validating the period today sets the filter to res_date_prevue>='01/03/2024' and res_date_prevue<'06/03/2024', so clients whose names do not start with "Du" come back although the box still reads "Du". In the other order, with the period validated and then "M" typed, the filter becomes pers_nom like 'M%' and reservations from every date appear. With the criteria joined, the first case gives the same date range followed by and pers_nom like 'Du%', and the second gives the range followed by and pers_nom like 'M%'.

The name can be read from its box whenever a filter is built, because every keystroke is meant to count. The dates cannot be treated the same way. They take effect only when the period is validated, and if filtrer read the two date editors directly, a half-chosen start date would leak into the list at the next letter typed, and the default dates would restrict the list before anyone had asked for a period. So I keep the date clause as it was built at validation time, in a field that stays null until then, and I let one method, appliquer_filtre, join it to the current name. Both entry points go through that method, so the order of entry stops mattering.

Joining the two raises the question of how to get rid of a period. At present any change in the name box does it, and emptying the box gives like '%' over all dates. If the period simply persisted, nothing in these two methods would ever lift it. I therefore keep emptying the box as the way back: filtrer forgets the period when the trimmed text has no length, and the filter is then exactly the like '%' of today. The cost is that someone who erases a name completely to type another has to validate the period again, which is still less than losing it on every letter.

A period validated with an empty name box needs care too. Adding like '%' to the range would look harmless, but a LIKE test does not keep a row whose pers_nom is null, and today's period filter has no name clause at all. I leave the name clause out in that case, so a period on its own gives the same filter string as now.

The order of operations in filtrer_periode matters as well. Reste_r walks the grid rows to colour them and fill the balance, and it runs after both Filter and Sort are set. Since appliquer_filtre finishes with Reste_r, the sort has to be assigned before it is called; otherwise the balances could be written to rows that the sort then rebuilds. The sort expression itself does not change.

One limit remains. A name that the LIKE operator refuses, such as a lone opening bracket, already ends in the error handler when it is typed, and it will now do so when a period is validated with that text still in the box. I accept that, because escaping the pattern characters would also change what a leading asterisk matches today. appliquer_filtre has no try block of its own, since both of its callers already catch and report.

A test should pin down the filter string for name then period, period then name, period alone, and the name emptied after a period, and also that changing a date without validating it leaves the string alone. The screens that open this form pass only the boolean for editing rights, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Shows the lab reservations that are not yet invoiced, each with its items and its payments as
- * child rows. The user can filter the list by client name prefix or by delivery date range, print
- * it, export it to Excel, and open a reservation sheet. Raz loads the three tables. Each filter
+ * child rows. The user can filter the list by client name prefix, by delivery date range or by
+ * both at once, print it, export it to Excel, and open a reservation sheet. Raz loads the three
+ * tables. Each filter
  * change resets the binding source filter and then calls Reste_r, which colours the rows and fills
  * in the unbound RESTE column. Sheets opened from here call Raz again when they close, so the list
  * is refetched. The _modif flag decides whether new reservations can be created and is passed on
@@ -20,6 +21,11 @@
         /// the value to each sheet it opens. The parameterless constructor leaves it false.
         /// </summary>
         bool _modif;
+        /// <summary>
+        /// Delivery date clause of the last validated period, or null when no period applies. Dates
+        /// changed in the editors but not validated are not in it.
+        /// </summary>
+        string _filtre_periode;
         public Form_reservations_labo()
         {
             InitializeComponent();
@@ -100,17 +106,35 @@
         }
 
         /// <summary>
-        /// Builds a DataView LIKE prefix filter on the client name. Single quotes are doubled so
-        /// that D'Ar becomes pers_nom like 'D''Ar%'. Empty text gives like '%'. Assigning Filter
-        /// replaces any date-period filter instead of adding to it.
+        /// Builds a DataView LIKE prefix clause on the client name and joins it to the validated
+        /// period, if any. Single quotes are doubled so that D'Ar becomes pers_nom like 'D''Ar%'.
+        /// Empty text gives like '%' without a period, and no name clause at all with one.
+        /// </summary>
+        private void appliquer_filtre()
+        {
+            string nom = cli_ultraTextEditor1.Text.Trim();
+            string filtre = " pers_nom like '" + nom.Replace("'", "''") + "%'";
+            if (_filtre_periode != null)
+            {
+                filtre = nom.Length > 0 ? _filtre_periode + " and" + filtre : _filtre_periode;
+            }
+            this.listereservationBindingSource.Filter = filtre;
+            Reste_r();
+        }
+
+        /// <summary>
+        /// Applies the typed name on top of the validated period. Emptying the box also drops the
+        /// period, which brings back the whole list.
         /// </summary>
         private void filtrer()
         {
             try
             {
-                string filtre = " pers_nom like '" + cli_ultraTextEditor1.Text.Trim().Replace("'", "''") + "%'";
-                this.listereservationBindingSource.Filter = filtre;
-                Reste_r();
+                if (cli_ultraTextEditor1.Text.Trim().Length == 0)
+                {
+                    _filtre_periode = null;
+                }
+                appliquer_filtre();
             }
             catch (Exception ex)
             {
@@ -239,16 +263,17 @@
         /// <summary>
         /// Adding one day with a strict less-than keeps the whole end day. For a start of 01/03 and
         /// an end of 05/03, the filter keeps rows from 01/03 up to, but not including, 06/03. Dates
-        /// are turned into short-date strings in the current culture. This filter replaces the name
-        /// filter, and the rows are sorted by delivery date.
+        /// are turned into short-date strings in the current culture. The name typed in the box
+        /// still applies. The sort by delivery date is set first because appliquer_filtre ends with
+        /// Reste_r, which needs the final rows.
         /// </summary>
         private void filtrer_periode()
         {
             try
             {
-                listereservationBindingSource.Filter = " res_date_prevue>='" + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + "' and res_date_prevue<'" + fin_ultraDateTimeEditor1.DateTime.AddDays(1).ToShortDateString() + "'";
+                _filtre_periode = " res_date_prevue>='" + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + "' and res_date_prevue<'" + fin_ultraDateTimeEditor1.DateTime.AddDays(1).ToShortDateString() + "'";
                 listereservationBindingSource.Sort = "res_date_prevue asc";
-                Reste_r();
+                appliquer_filtre();
              }
             catch(Exception ex)
             {
